The measurement window never shows what it measures. On the playback screens the SpineBase X/Z extent is computed but appears nowhere, and rereading a recording with a shorter trim keeps the older, wider values. On the live screen nothing is measured at all. The window title should carry the X and Z extent once there is one. The live screen should measure during a course recording, keep the result afterwards, and start afresh with the next recording or on Reset. Reset should leave playback results alone, and each reread should report only what it read.

The window has the parts of a measurement but no visible result. MaxZ, MinZ, MaxX and MinX are public and start at plus and minus 1000, and the playback loop widens them from the SpineBase position of each frame that has a valid body. WriteInfo_Thread, which UpdateInfo calls as its display refresh, has an empty body. So UpdateInfo faithfully refreshes nothing, and a user looking at the window learns nothing about how far the hips moved.

The live screen is worse off. UpdateInfo receives a SpheresList on every call and never reads it. The only live work there is the AutoStop latch, which checks that the screen is live, a course is active and view 2 is recording. The four extremes therefore stay at their starting values for a live window, and anything reading them gets 1000 and -1000 however much the person moves.

There is a third gap in rereading. RecordMaxScore on a playback screen simply calls GetAllInfo, and the comparisons in that loop only ever widen. Suppose a first pass covers X from -0.30 to 0.30 and a later pass, after the trim is shortened, covers only -0.10 to 0.15. Today MinX stays at -0.30 and MaxX at 0.30, because no value in the second pass beats them. Nobody sees this while the result is hidden, but it becomes a plainly wrong number once it is on show.

For the display I choose the window's own Title property. It comes from WPF's Window, so it needs no new element in the markup and cannot clash with names there. The text starts from windowsTitle and gains the two spans when a measurement exists. Drawing in _2D_Paint is the other candidate the class offers, but that would put text over the body view, where size, mirroring and cropping all become questions. The title answers the need with far less to decide.

The format is windowsTitle followed by X and Z with two decimals. I print the spans in the same unit as the public properties and add no unit label. The positions are probably metres, since the sensor reports metres, but they pass through a conversion using the floor vector first, and I do not want the title to claim something this class does not establish. A label can follow once that is checked.

Whether there is anything to show follows from the extremes themselves. With the starting values MaxX is -1000 and MinX is 1000, so MaxX is below MinX and the title stays plain. After a single position they are equal and the title reads 0.00 for both spans, which is truthful for a body seen once. This avoids a separate flag that every path would have to keep in step with the numbers.

For the live screen I measure only during a course recording, using the very condition that the latch already tests. Measuring from the moment the window opens would include the person walking into place, and measuring after the end would include them walking off; either would swamp the movement of interest. It also makes the live figure roughly comparable with what playback later reads. The condition moves into one local variable, so the latch and the measurement cannot drift apart.

Each recording needs its own result, so I remember whether the previous UpdateInfo call was inside a recording. The first call inside a new one clears the extremes before adding its position. When the recording ends, nothing is cleared, and the last result stays in the title. This memory has to be separate from AutoStop: that latch is set only when the isAutoStop option holds and is not released in UpdateInfo, so it cannot mark the start of a second recording.

Take a live recording with positions at X 0.10, -0.15 and 0.20 and Z 2.10, 1.80 and 2.40. Under the present lines the extremes remain at 1000 and -1000 and the refresh writes nothing. Under the new lines MinX becomes -0.15, MaxX 0.20, MinZ 1.80 and MaxZ 2.40, and the title ends with X 0.35 and Z 0.60. Measuring happens before the refresh, so the title already includes the position from the same call.

A live frame can arrive without a usable body. The playback loop guards itself with validBodyCount, which UpdateInfo does not receive. I skip a position that is exactly the origin, the likely value of a joint that has never been filled in; a real hip joint does not sit at exactly zero on all three axes. If the list instead keeps an old position when a body is lost, repeating it leaves the extent unchanged. How the live list behaves before any body has appeared still has to be checked.

The widening moves into one method used by both live and playback, keeping the same strict comparisons. I prefer that to Math.Min and Math.Max because a NaN fails every comparison here and is ignored, while those functions would pass it on and spoil the result for good. The origin check stays out of the shared method, so a playback pass treats every position just as it does now. Only the clearing before a pass alters playback numbers, and only on a repeat.

Threading matters for the title. The name WriteInfo_Thread suggests that UpdateInfo may be called away from the window's own thread, and setting Title from there would throw. I set it directly when the dispatcher allows it and otherwise post the assignment without waiting, so a frame callback never blocks on the user interface. Because UpdateInfo runs often, the last text is remembered and an unchanged one is not written again.

Reset is empty today. For a live window it now discards the extent and returns the title to its plain form; a call in the middle of a recording makes the measurement continue from that point. For playback it still does nothing, because the figures come from a file pass that Reset does not repeat, and clearing them would leave the title plain until someone called RecordMaxScore. I still need to confirm that no caller invokes Reset straight after a live recording and expects the result to survive.

Tests should pin down the boundaries between measurements. A live window fed positions before, during and after a recording should count only the middle ones and keep them afterwards; a second recording with a smaller movement should give the smaller spans. Rereading with a narrower trim should give the narrower extent, as in the -0.10 to 0.15 case, where X becomes 0.25. A recording with no valid body should leave a plain title, and Reset should empty a live result but not a playback one.

@@ -34,6 +34,15 @@
         public float MinZ { get; private set; } = 1000;
         public float MaxX { get; private set; } = -1000;
         public float MinX { get; private set; } = 1000;
+        /// <summary>
+        /// True when the previous UpdateInfo call fell inside a live course recording, so that the
+        /// first call of the next recording can start a new measurement.
+        /// </summary>
+        private bool wasRecording = false;
+        /// <summary>
+        /// Text last given to the window title; an unchanged text is not written again.
+        /// </summary>
+        private string shownTitle;
 
         private MeasureControlType measureType;
         public MeasureControlType MeasureType { get { return measureType; } }
@@ -121,6 +130,10 @@
 
         public void UpdateInfo(SpheresList sphereList)
         {
+            // Measured before the refresh below, so that the title includes this position.
+            bool recording = typeScreen == 0 && CourseExecuteHelper.courseExecuteActive && WorkSpace.state_view2 == WorkSpace.State.RECORDING;
+            MeasureLive(sphereList, recording);
+
             // When the flag is set, the display is refreshed and the flag stays set. When it is
             // clear, this call skips the refresh and sets the flag again, so the next call
             // refreshes.
@@ -136,7 +149,7 @@
             {
                 // Latches AutoStop only on the live screen, while a course is running and view 2
                 // is recording, and only if the isAutoStop option was given.
-                if (typeScreen == 0 && CourseExecuteHelper.courseExecuteActive && WorkSpace.state_view2 == WorkSpace.State.RECORDING)
+                if (recording)
                 {
                     //タイマーの自動終了待ち状態
                     if (isAutoStop)
@@ -150,8 +163,77 @@
         {
 
         }
+        /// <summary>
+        /// Shows the X and Z extent in the window title. Without any measured position, MaxX is
+        /// still below MinX and the title stays plain.
+        /// </summary>
         private void WriteInfo_Thread()
         {
+            string text = windowsTitle;
+            if (MaxX >= MinX)
+            {
+                text += string.Format("  X {0:F2}  Z {1:F2}", MaxX - MinX, MaxZ - MinZ);
+            }
+            if (text == shownTitle) return;
+            shownTitle = text;
+
+            // The title may only be set on the window's own thread.
+            if (Dispatcher.CheckAccess())
+            {
+                this.Title = text;
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                    delegate ()
+                    {
+                        this.Title = text;
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Measures the live SpineBase during a course recording. The result is kept after the
+        /// recording ends, until the next one starts or Reset is called.
+        /// </summary>
+        private void MeasureLive(SpheresList sphereList, bool recording)
+        {
+            if (recording)
+            {
+                if (!wasRecording)
+                {
+                    ClearExtent();
+                }
+                Vector3 pos = sphereList.GetPositionSphere((int)JointType.SpineBase);
+                // A joint at the exact origin is taken as one without a position.
+                if (pos != Vector3.Zero)
+                {
+                    WidenExtent(pos);
+                }
+            }
+            wasRecording = recording;
+        }
+
+        /// <summary>
+        /// Widens the X/Z extent; e.g. Z values 2.1, 1.8 and 2.4 leave MinZ 1.8 and MaxZ 2.4.
+        /// </summary>
+        private void WidenExtent(Vector3 pos)
+        {
+            if (pos.Z < MinZ) MinZ = pos.Z;
+            if (pos.X < MinX) MinX = pos.X;
+            if (pos.Z > MaxZ) MaxZ = pos.Z;
+            if (pos.X > MaxX) MaxX = pos.X;
+        }
+
+        /// <summary>
+        /// Puts the extremes back to their starting values before a new measurement.
+        /// </summary>
+        private void ClearExtent()
+        {
+            MaxZ = -1000;
+            MinZ = 1000;
+            MaxX = -1000;
+            MinX = 1000;
         }
 
         public void _2D_Paint(DrawingContext dc, List<Point> _2DPointsInfo, bool crop, bool kagami)
@@ -197,7 +279,10 @@
             }
             else
             {
+                // A reread may cover a shorter trim range, so the old extent must not remain.
+                ClearExtent();
                 GetAllInfo();
+                WriteInfo_Thread();
             }
         }
 
@@ -313,25 +398,7 @@
 
                     if (validBodyCount > 0)
                     {
-                        // Widens the X/Z extent; e.g. Z values 2.1, 1.8 and 2.4 leave MinZ 1.8 and
-                        // MaxZ 2.4.
-                        Vector3 pos = mySpheresList.GetPositionSphere((int)JointType.SpineBase);
-                        if (pos.Z < MinZ)
-                        {
-                            MinZ = pos.Z;
-                        }
-                        if (pos.X < MinX)
-                        {
-                            MinX = pos.X;
-                        }
-                        if (pos.Z > MaxZ)
-                        {
-                            MaxZ = pos.Z;
-                        }
-                        if (pos.X > MaxX)
-                        {
-                            MaxX = pos.X;
-                        }
+                        WidenExtent(mySpheresList.GetPositionSphere((int)JointType.SpineBase));
                         //軌跡を記録する関節を選択
                         mySpheresList.changeTraking((int)JointType.SpineBase);
                         //ファイルから取得した軌跡ポイントをブラシに追加
@@ -358,8 +425,17 @@
             }
         }
 
+        /// <summary>
+        /// Discards the live measurement. Playback screens keep theirs, which only a reread of the
+        /// recording could bring back.
+        /// </summary>
         public void Reset()
         {
+            if (typeScreen == 0)
+            {
+                ClearExtent();
+                WriteInfo_Thread();
+            }
         }
 
         /// <summary>
